Ad slots retry failed loads at a flat pace: a network that keeps failing is asked just as often, and one that reports a zero delay is asked again at once, every time. A request refused on the spot gets no retry time at all.

Make waits grow with consecutive failures, including timeouts, refusals and exceptions, up to ten minutes or the original delay if longer. A first failure should wait as it does now, zero delay included; a refused slot should show as an error and wait the request interval. A load, or pausing or resuming a slot, starts afresh. Failures without network must not count, and should be retried once it returns.

The retry behaviour of a slot sits in StatusListener, spread over four places that each pick a time for status_time_stamp. CheckState turns a timed-out request into Canceled for request_interval, SetErrorState waits the given delay or request_interval, OnFailedToLoadMainThread interprets the delay from the native side, and CancelLoadingState sets no timer. None of them remembers that the previous attempt also failed, so the tenth failure is treated exactly like the first.

The flat pace is easy to see with numbers. With request_interval at 30 and a network that reports failure with a delay of -1, the slot waits 30 seconds after every failure, for as long as the session lasts. The opposite extreme is a delay of 0: the slot goes to Ready with no timer and manager.OnFailedToLoad follows immediately. The base version of that handler reruns the stack, so the slot can be requested again straight away. If every answer carries 0, nothing slows the cycle except the network's own response time.

The refused request is a different gap. When Request returns an error text, CancelLoadingState puts the slot back to Ready with status_time_stamp at -1. CheckState only acts on a timer above -0.1, so it never reports a change for that slot. UpdateStack does mark request_is_run, which probably keeps the interval loop alive, but the loop has nothing to expire. A refused sole provider is therefore not asked again until something else starts a pass, while in a busy stack it is asked on every pass that reaches it. It needs a real wait like any other failure.

I want one rule in one place, so I give the listener a streak, failure_count, and a single method, NextRetryDelay, that every failure path uses. It takes the delay that path uses today as a base and doubles it for each failure after the first. The result is limited to 600 seconds, but never drops below the base. With a base of 30, successive waits are 30, 60, 120, 240, 480 and then 600. A native delay of 900 stays 900, because a network that asks for a longer pause than our limit should get it.

Stretching request_interval itself would look simpler, as OnLoadedMainThread already raises it to the slowest observed load. I decide against that. SetLoadingState derives the request timeout from half of it, so a failing network would also get ever longer timeouts, and the field has no path back down short of SetManager assigning it anew when the manager is replaced. A separate counter leaves the timeout alone and can be cleared on success.

The zero delay deserves some care, since it is a legitimate way for an adapter to ask for a quick second attempt. I keep that for the first counted failure: the slot becomes Ready at once, as now. From the second consecutive failure I treat zero as if no delay were given, so with request_interval 30 the sequence is immediate, 60, 120 instead of immediate every time. Positive delays keep their meaning on the first failure and grow from there, so 45 is followed by 90.

One request can fail twice in our eyes. It may time out in CheckState and then report a native failure a few seconds later, or be refused and also raise the failure callback. Counting both would double the wait for a single bad request. So failure_counted marks a request whose failure is already in the streak. It is cleared when a new request starts and when a wait ends. The second clearing matters for a provider that throws from its readiness check before any request is made, because each of those attempts should still count.

Longer waits would create a new problem offline. A player in a tunnel could push every slot to ten minutes and then have no ads long after the signal returns. Failures while Application.internetReachability is NotReachable therefore leave the streak untouched and use the base delay. They also set wait_for_network, and CheckState treats such a wait as over as soon as the network is reachable. A slot that failed while online keeps its wait, since a change of connectivity says nothing about its fill.

That flag must not leak into other states. Pausing a slot holds its timer at float.MaxValue, and a leftover wait_for_network would make CheckState bring it back to Ready on its own. ToggleIgnoreMode therefore clears the flag together with the streak before it rebuilds the stack. This also gives the right result on resume: someone who deliberately switches a slot back on expects a fresh attempt, not the pace of an old streak. SetLoadingState clears the flag too, so a request in flight is only timed out by its own deadline.

In CancelLoadingState I ask IsReady once and keep the result. If the provider refuses a request but does have an ad, the slot stays Ready without a timer, as today. Otherwise it becomes Error with a retry wait, first request_interval and then growing. The status sent through AdsInterop is still the native readiness. BannerManager runs its own UpdateStack, so if it uses this method too, a refused banner also lands in Error; it still has to be checked that its pass accepts that state, though a native load failure already produces it.

UpdateStack currently takes a slot before the request and gives it back in two different ways afterwards. The refusal branch lowers filled_conut and raises disable_count, while the catch block lowers filled_conut only if the listener is Waiting. Now that refusal and exception both end in a retry wait, I move the request into TryRequest, which reports whether a load is in flight. The pass then counts success and failure once each. The first accepted request from Initialized still fills the stack, and a repeat request still takes one slot.

This has a small side effect that I accept. A request that throws now counts as disabled, like a refused one, so the debug status line for a sole provider reads 0/0 where it read 0/1. The interval loop does not depend on that figure in this case, because request_is_run is still set before the call, whatever its outcome. It has to stay that way: the retry wait is a timer, and a timer is useless if nobody checks it. A throw from IsAdReady remains in the outer catch and does not raise disable_count, as before.

The exception wait keeps its 120 seconds as the base, now under a name because two places need it. A provider that throws on every attempt waits 120, 240, 480 and then 600 seconds. For timeouts, take request_interval 30 and a first request at 100. It times out around 115 and is Canceled until about 145, the same as now. If the next request at 145 also times out, at about 160, the slot waits 60 seconds until about 220 rather than until 190. The interval check adds up to a couple of seconds to each of these.

Tests should pin the sequence for delays of -1, 0 and a positive value, the limit, and a base above the limit. They should check that a timeout followed by a late failure callback counts once, that OnLoaded and ToggleIgnoreMode bring the next failure back to the base wait, and that a refused sole provider is requested again after request_interval. For the network case, a failure while unreachable should leave the streak alone and be retried on the first check after the connection returns, while a paused slot must stay paused. Reachability is read directly from the engine, so those last cases probably need a play-mode run or a manual check.

@@ -6,6 +6,8 @@
  * NextFrameCall and keeps a timer per slot. A two-second repeating loop (HandleIntervals) expires
  * those timers and reruns UpdateStack, and update_stack_version lets a newer pass cancel an older
  * one. Show picks the first ready slot and blocks stack updates until OnClosed.
+ * A slot that keeps failing waits longer after each failure, up to max_retry_delay; failures without
+ * network are not counted, and their wait ends as soon as the network is reachable again.
  */
 using OBTAVEL.ADS;
 using System;
@@ -28,6 +30,21 @@
 		protected const int call_count_in_stack = 2;
 
 		protected const float update_stack_interval = 2f;
+
+		/// <summary>
+		/// Longest wait in seconds that repeated failures can grow to; a base delay that is already
+		/// longer is kept as it is.
+		/// </summary>
+		private const float max_retry_delay = 600f;
+		/// <summary>
+		/// How many times the base delay of a failing slot is doubled at most.
+		/// </summary>
+		private const int max_retry_doublings = 5;
+		/// <summary>
+		/// Base delay in seconds after a provider call threw.
+		/// </summary>
+		private const float exception_delay = 120f;
+
 		private Coroutine check_intervals_loop;
 
 		/// <summary>
@@ -265,6 +282,43 @@
 			update_stack_version++;
 			CoroutineHandler.Stop(check_intervals_loop);
 			check_intervals_loop = null;
+		}
+
+		/// <summary>
+		/// Requests a new ad for the slot; true means the load is in flight. A request that is
+		/// refused or throws gives false and leaves the listener in its retry wait, unless the
+		/// provider has an ad ready after all.
+		/// </summary>
+		private bool TryRequest(int index)
+		{
+			StatusListener handler = status[index];
+
+			Log("Request", index);
+			// Any stale ad is disposed before requesting a new one.
+			SafeDisposeAd(index);
+			handler.SetLoadingState();
+
+			try
+			{
+				// Request returns an error text; null or empty means the request was accepted.
+				string error_mes = providers[index].Request(type);
+
+				if (string.IsNullOrEmpty(error_mes))
+				{
+					return true;
+				}
+
+				Log("Load canceled with error: " + error_mes, index);
+				handler.CancelLoadingState(error_mes);
+			}
+			catch (Exception e)
+			{
+				Exception(e, index);
+				handler.SetErrorState(exception_delay);
+				handler.message = e.Message;
+			}
+
+			return false;
 		}
 
 		private void SafeDisposeAd(int index)
@@ -380,36 +434,27 @@
 									}
 									else
 									{
-										Log("Request", i);
-										// Any stale ad is disposed before requesting a new one.
-										SafeDisposeAd(i);
+										bool is_reserve_request = handler.type == AdStatus.Initialized;
+
+										// Set for a failed request too: its retry wait is a timer
+										// that only the interval loop can expire.
 										request_is_run = true;
-										++filled_conut;
-
-										// An accepted first request from Initialized fills the
-										// stack; a repeat request from Ready counts one slot, so
-										// the loop moves on to the next provider.
-										bool is_reserve_request = handler.type == AdStatus.Initialized;
-										handler.SetLoadingState();
-
-										// Request returns an error text; null or empty means the
-										// request was accepted.
-										string error_mes = provider_status.Request(type);
-
-										if (string.IsNullOrEmpty(error_mes))
+
+										if (!TryRequest(i))
 										{
-											if (is_reserve_request)
-											{ filled_conut = call_count_in_stack; }
+											++disable_count;
+										}
+										else if (is_reserve_request)
+										{
+											// An accepted first request from Initialized fills
+											// the stack.
+											filled_conut = call_count_in_stack;
 										}
 										else
 										{
-											Log("Load canceled with error: " + error_mes, i);
-											// A rejected request puts the listener back to Ready
-											// with the error, gives its slot back and counts it
-											// disabled.
-											handler.CancelLoadingState(error_mes);
-											--filled_conut;
-											++disable_count;
+											// A repeat request from Ready counts one slot, so the
+											// loop moves on to the next provider.
+											++filled_conut;
 										}
 									}
 								}
@@ -417,15 +462,9 @@
 								{
 									Exception(e, i);
 
-									// The slot is given back only if SetLoadingState had already
-									// run; the listener then waits 120 seconds in Error before
-									// CheckState makes it Ready again.
-									if (handler.type == AdStatus.Waiting)
-									{
-										--filled_conut;
-									}
-
-									handler.SetErrorState(120f);
+									// The readiness check itself threw, so no slot was taken; the
+									// listener waits in Error before CheckState makes it Ready.
+									handler.SetErrorState(exception_delay);
 									handler.message = e.Message;
 								}
 							}
@@ -673,6 +712,21 @@
 			/// </summary>
 			private float native_delay = -1f;
 
+			/// <summary>
+			/// Consecutive failures since the last load, counted only while the network was
+			/// reachable.
+			/// </summary>
+			private int failure_count = 0;
+			/// <summary>
+			/// True once the current request is part of failure_count, so a late or second report
+			/// of the same failure is not counted again.
+			/// </summary>
+			private bool failure_counted = false;
+			/// <summary>
+			/// True while the slot waits after a failure that happened without network.
+			/// </summary>
+			private bool wait_for_network = false;
+
 			public float request_interval;
 			private AdManagerBase manager;
 
@@ -687,10 +741,11 @@
 
 			/// <summary>
 			/// Called every two seconds by HandleIntervals; None always reports a change. When the
-			/// timer expires, a Waiting request becomes Canceled for a full request_interval, and
-			/// any other state returns to Ready with no timer. Example: request_interval 30 and a
-			/// request at t=100 times out at 115, stays Canceled until about 145, then becomes
-			/// Ready.
+			/// timer expires, a Waiting request becomes Canceled for the wait NextRetryDelay gives,
+			/// and any other state returns to Ready with no timer. A wait that began without
+			/// network also ends once the network is reachable. Example: request_interval 30 and a
+			/// request at t=100 times out at 115; as a first failure it stays Canceled until about
+			/// 145, as a second one until about 175, then becomes Ready.
 			/// </summary>
 			public bool CheckState(float curr_time)
 			{
@@ -701,14 +756,16 @@
 
 				bool change = false;
 
-				if (status_time_stamp > -0.1f && status_time_stamp < curr_time)
+				bool expired = status_time_stamp < curr_time || (wait_for_network && IsOnline());
+
+				if (status_time_stamp > -0.1f && expired)
 				{
 					switch (type)
 					{
 						case AdStatus.Waiting:
 							type = AdStatus.Canceled;
 							message = "Request timeout";
-							status_time_stamp = Time.time + request_interval;
+							status_time_stamp = Time.time + NextRetryDelay(request_interval);
 							change = true;
 							break;
 
@@ -716,6 +773,9 @@
 							type = AdStatus.Ready;
 							message = null;
 							status_time_stamp = -1f;
+							// The wait is over, so whatever fails next is a new failure.
+							failure_counted = false;
+							wait_for_network = false;
 							change = true;
 							break;
 					}
@@ -729,6 +789,8 @@
 			public void SetLoadingState()
 			{
 				last_request_time_stamp = Time.time;
+				failure_counted = false;
+				wait_for_network = false;
 				type = AdStatus.Waiting;
 				message = null;
 				// The request timeout is half the interval.
@@ -736,17 +798,77 @@
 				AdsInterop.SetStatus(manager.type, GetIdentifier(), false);
 			}
 
+			/// <summary>
+			/// Ends a request the provider refused. The slot waits in Error like after a failed
+			/// load, unless the provider has an ad ready all the same; then it is Ready at once.
+			/// </summary>
 			public void CancelLoadingState(string error)
 			{
-				type = AdStatus.Ready;
+				bool ready = IsReady();
+
 				message = error;
-				status_time_stamp = -1f;
 				last_request_time_stamp = 0f;
-				AdsInterop.SetStatus(manager.type, GetIdentifier(), IsReady());
-			}
-
-			/// <summary>
-			/// A negative delay, the default -1, means waiting request_interval before CheckState
+
+				if (ready)
+				{
+					type = AdStatus.Ready;
+					status_time_stamp = -1f;
+				}
+				else
+				{
+					type = AdStatus.Error;
+					status_time_stamp = Time.time + NextRetryDelay(request_interval);
+				}
+
+				AdsInterop.SetStatus(manager.type, GetIdentifier(), ready);
+			}
+
+			private static bool IsOnline()
+			{
+				return Application.internetReachability != NetworkReachability.NotReachable;
+			}
+
+			/// <summary>
+			/// Counts a failure of the current request, once per request, and returns the seconds
+			/// to wait before the next one. The base delay doubles with every failure after the
+			/// first, up to max_retry_delay but never below the base. Example: base 30 gives 30,
+			/// 60, 120, 240, 480, 600. Without network nothing is counted and the base delay is
+			/// returned; CheckState then ends the wait early when the network is back.
+			/// </summary>
+			private float NextRetryDelay(float base_delay)
+			{
+				wait_for_network = !IsOnline();
+
+				if (wait_for_network)
+				{
+					return base_delay;
+				}
+
+				if (!failure_counted)
+				{
+					failure_counted = true;
+					++failure_count;
+				}
+
+				int doublings = Mathf.Min(failure_count - 1, max_retry_doublings);
+				float delay = Mathf.Min(base_delay * (1 << doublings), max_retry_delay);
+
+				return Mathf.Max(base_delay, delay);
+			}
+
+			/// <summary>
+			/// Makes the next failure a first one again.
+			/// </summary>
+			private void ResetFailures()
+			{
+				failure_count = 0;
+				failure_counted = false;
+				wait_for_network = false;
+			}
+
+			/// <summary>
+			/// A negative delay, the default -1, means request_interval. The delay is the base for
+			/// NextRetryDelay, so it grows while the slot keeps failing; after the wait CheckState
 			/// returns the slot to Ready.
 			/// </summary>
 			public void SetErrorState(float delay = -1f)
@@ -758,7 +880,7 @@
 					delay = request_interval;
 				}
 
-				status_time_stamp = Time.time + delay;
+				status_time_stamp = Time.time + NextRetryDelay(delay);
 				AdsInterop.SetStatus(manager.type, GetIdentifier(), false);
 				last_request_time_stamp = 0f;
 			}
@@ -816,6 +938,9 @@
 
 					last_request_time_stamp = 0f;
 					AdsInterop.SetStatus(manager.type, GetIdentifier(), IsReady());
+					// A paused slot must not be woken by the network coming back, and a resumed
+					// one starts without its old failures.
+					ResetFailures();
 					manager.UpdateStack();
 				}
 			}
@@ -842,6 +967,7 @@
 					request_interval = Mathf.Max(request_interval, Time.time - last_request_time_stamp);
 				}
 
+				ResetFailures();
 				manager.OnLoaded(this);
 				status_time_stamp = -1f;
 				AdsInterop.SetStatus(manager.type, GetIdentifier(), true);
@@ -854,25 +980,24 @@
 			}
 
 			/// <summary>
-			/// Applies the native delay: negative retries after request_interval, zero makes the
-			/// slot Ready at once so the following UpdateStack can request again, positive waits
-			/// that many seconds. Until then the slot stays Error and CheckState later makes it
-			/// Ready.
+			/// Applies the native delay as the base of the retry wait: positive is taken in
+			/// seconds, negative means request_interval. Zero makes the slot Ready at once so the
+			/// following UpdateStack can request again, but only for the first failure in a row and
+			/// with network; otherwise it counts as request_interval too. During the wait the slot
+			/// stays Error and CheckState later makes it Ready.
 			/// </summary>
 			private void OnFailedToLoadMainThread()
 			{
-				if (native_delay < 0)
-				{
-					status_time_stamp = Time.time + request_interval;
-				}
-				else if (native_delay ==  0f)
+				float delay = NextRetryDelay(native_delay > 0f ? native_delay : request_interval);
+
+				if (native_delay == 0f && failure_count == 1 && !wait_for_network)
 				{
 					type = AdStatus.Ready;
 					status_time_stamp = -1f;
 				}
 				else
 				{
-					status_time_stamp = Time.time + native_delay;
+					status_time_stamp = Time.time + delay;
 				}
 
 				native_delay = -1f;
